Throwing the shield and throwing the skeleton repeat the same sequence: release from the Animator, turn physics on, then apply the same force and torque. The two copies can drift apart, for example if only one impulse gets retuned. There should be one place that defines how a piece of this enemy is thrown off.

Today `DetachShield` and `Death` each run the same four steps on a different object. They call `RemoveObjectFromAnimator` with the object and `GetComponent<Animator>()`. They set the object's `Rigidbody` to non-kinematic. They apply `AddForce(new Vector3(-100.0f, 150.0f, 70.0f))` and then `AddTorque(new Vector3(-100.0f, 50.0f, 70.0f))`. The only difference is the target, `shield` in one and `Skeleton` in the other. Each copy also looks up the `Rigidbody` three times. The vectors are meant to be the same, so they would have to be retuned in two places, and the two copies could quietly diverge.

I will pull the sequence into one private helper that takes the `GameObject` to throw. It fetches the `Rigidbody` once and performs the same calls in the same order. `DetachShield` keeps its `shieldThrown` guard and then calls the helper with `shield`. `Death` calls the helper with `Skeleton` where the four skeleton lines are now. I am not folding this into `RemoveObjectFromAnimator`, because that method is public static and only concerns the Animator rebinding; other code may call it expecting no physics side effects. I am also not making `DetachShield` generic, because its one-shot guard applies only to the shield.

Behaviour stays identical. Take a TutorialBasic run where the player blocks. Today `DropShield` calls `DetachShield`, which rebinds the Animator and pushes the shield with force (-100, 150, 70) and torque (-100, 50, 70). The helper does the same. When the enemy later dies, `DetachShield` returns early because `shieldThrown` is already true, and the skeleton receives the same force and torque as before. In Normal mode `Start` sets `shieldThrown` to true, so only the skeleton is thrown, as now. In `Death` the order stays: freeze the animator, then the shield, then the skeleton.

There are no callers to update; every public name stays as it is. A play-mode check should confirm that after `Death` both the shield and the skeleton are non-kinematic and have moved. It should also confirm that the shield is thrown only once when `DropShield` runs before `Death`.

@@ -83,10 +83,18 @@
         if (shieldThrown)
             return;
         shieldThrown = true;
-        RemoveObjectFromAnimator(shield, GetComponent<Animator>());
-        shield.GetComponent<Rigidbody>().isKinematic = false;
-        shield.GetComponent<Rigidbody>().AddForce(new Vector3(-100.0f, 150.0f, 70.0f));
-        shield.GetComponent<Rigidbody>().AddTorque(new Vector3(-100.0f, 50.0f, 70.0f));
+        ThrowFromAnimator(shield);
+    }
+
+    private void ThrowFromAnimator(GameObject obj)
+    {
+        // Releases `obj` from the Animator and hands it to physics with the same impulse used for
+        // both the shield and the skeleton.
+        RemoveObjectFromAnimator(obj, GetComponent<Animator>());
+        var body = obj.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.AddForce(new Vector3(-100.0f, 150.0f, 70.0f));
+        body.AddTorque(new Vector3(-100.0f, 50.0f, 70.0f));
     }
 
     public static void RemoveObjectFromAnimator(GameObject gameObject, Animator animator)
@@ -112,10 +120,7 @@
         GetComponent<Animator>().speed = 0.0f;
         StopUpdate = true;
         DetachShield();
-        RemoveObjectFromAnimator(Skeleton, GetComponent<Animator>());
-        Skeleton.GetComponent<Rigidbody>().isKinematic = false;
-        Skeleton.GetComponent<Rigidbody>().AddForce(new Vector3(-100.0f, 150.0f, 70.0f));
-        Skeleton.GetComponent<Rigidbody>().AddTorque(new Vector3(-100.0f, 50.0f, 70.0f));
+        ThrowFromAnimator(Skeleton);
 
         // Invoke by string name, after 2 s.
         Invoke("Destroy", 2.0f);
